The dashboard always comes back with LuckySpin selected, even when the player last played LuckySpin1 or FunRoller. This forces a re-selection every visit. The dashboard should open with the game the player last launched already selected and checked. It should still fall back to LuckySpin when nothing has been launched yet.

Under the "Default mode" comment, Start hard-codes selectedGame to 0. It turns luckySpinCheckmark on and the other two checkmarks off. Leaving a game scene reloads the dashboard, so the choice the player just made is lost. Someone who only plays FunRoller has to tap it again before every Play. OnPlayButtonClicked is the only place where a selection really becomes a launched game, so that is where the choice should be recorded.

I want to store the selection in PlayerPrefs under its own key, and only when Play is pressed. I won't store it from each of the three selector handlers. Saving on Play keeps this to one write site, and it remembers what was actually played rather than a tap the player then changed their mind about. The write goes right after the selectedGame == -1 guard, so a rejected Play stores nothing. It also has to come before the branch that loads FunRoller and returns early; otherwise mode 2 would never be saved. This uses a separate key, so the "token" key and whatever ClearLoginData handles stay untouched. Logout and account deletion keep the preference, which is harmless because it is only a UI convenience.

In Start, selectedGame is read with a default of 0. Anything outside 0 to 2 is clamped back to 0, which covers an edited or stale prefs value. Each checkmark is then set active only when its index matches, instead of the fixed true/false/false. The null checks stay as they are. Setup code that deactivates luckySpin1Checkmark and funRollerCheckmark before Start runs still works, because Start overwrites all three states.

Examples: with no stored key, GetInt returns 0, so the dashboard opens with LuckySpin checked, exactly as today. After the player selects FunRoller and presses Play, 2 is stored. On the next Start, selectedGame is 2 and only funRollerCheckmark is active. Pressing Play straight away sets the "ro-" prefix and "api/roulette/" path and loads FunRoller. A stored 7 is clamped to 0. A test should cover the missing key, a stored 1 and 2, and an out-of-range value.

@@ -67,17 +67,19 @@
 		logoutButton.onClick.AddListener(OnLogoutClicked);
 		delateAccountButton.onClick.AddListener(OnDelateAccountClicked);
 
-		// Default mode
-		selectedGame = 0;
+		// Restore the last launched game, defaulting to LuckySpin
+		selectedGame = PlayerPrefs.GetInt("lastSelectedGame", 0);
+		if (selectedGame < 0 || selectedGame > 2)
+			selectedGame = 0;
 
 		if (luckySpinCheckmark != null)
-			luckySpinCheckmark.SetActive(true);
+			luckySpinCheckmark.SetActive(selectedGame == 0);
 
 		if (luckySpin1Checkmark != null)
-			luckySpin1Checkmark.SetActive(false);
+			luckySpin1Checkmark.SetActive(selectedGame == 1);
 
 		if (funRollerCheckmark != null)
-			funRollerCheckmark.SetActive(false);
+			funRollerCheckmark.SetActive(selectedGame == 2);
 
 
 		// Initial logic based on login state
@@ -366,6 +368,10 @@
 			Debug.LogWarning("No game selected! Please select a game first.");
 			return;
 		}
+
+		// Remember the launched game so the dashboard reselects it next time.
+		PlayerPrefs.SetInt("lastSelectedGame", selectedGame);
+		PlayerPrefs.Save();
 
 		// Modes 0 and 1 both load FunTarget and differ only in GS's prefix and path; mode 2 loads
 		// FunRoller and returns early.
